Clickout prices are always parsed with the current UI culture. When an offer's formatted price comes from a shop or feed whose number format differs from the UI language, a caller has no way to say which culture the string is in. The price and currency in the navigation request can then come out wrong. Callers of the price-comparison and similar-product clickouts should be able to name the culture of the price string. Existing calls must keep working exactly as they do now, still using the current UI culture when no culture is given.

Both the price-comparison overload and the similar-product overload parse `offer.PriceFormatted` the same way. They start with 0 and an empty currency. If the string is non-empty, they call `CurrencyHelper.ParsePriceString` with `Thread.CurrentThread.CurrentUICulture` and then map the returned symbol through `CurrencyHelper.GetCurrencyFromSymbol`. The culture is fixed inside the helper, so the caller has no way to influence it. The header comment says the same thing: price and saving strings are parsed with the current UI culture.

That fits the common case, where the price was formatted for the user's own UI language. It breaks when the string was formatted elsewhere. Take "12,99 €" shown to a user whose UI culture is en-US. Today it goes to `ParsePriceString` with en-US, where the comma is a group separator, so the number probably comes out as 1299 or fails to parse. With a way to pass de-DE, the same string should give 12.99, and the "€" symbol should map to whatever `GetCurrencyFromSymbol` returns for it. A string like "$5.00" under en-US gives the same result before and after, because no culture is passed and the fallback is still the current UI culture.

I want an optional trailing `CultureInfo` parameter on the two overloads that parse prices, defaulting to null, where null means the current UI culture. The view models call `ClickoutHelper.Clickout(_offer, _listPosition)` with two arguments. An optional third parameter keeps those calls compiling and keeps their behaviour unchanged. The coupon overload publishes 0 and an empty currency and parses nothing, so it gains no parameter.

The two price blocks are already identical, and both would need the same `??` fallback. So I am moving them into one private helper that takes the formatted string and the culture and hands back the price and the currency. The helper assigns 0 and "" first and returns early for a null or empty string, which keeps the rule that an empty string leaves 0 and an empty currency. Otherwise it calls `ParsePriceString` with `priceCulture ?? Thread.CurrentThread.CurrentUICulture`. That matches what the inline code did, including the order of the two currency-helper calls. I considered a separate overload per culture instead of an optional parameter. That would double the public surface for the two offer kinds, so I am not doing it. Because the helper is private, I can name it freely.

The saving percentage in the price-comparison overload is left alone. It goes through `CurrencyHelper.DoubleFromPercentString` with the formatted string as the only argument, so it cannot take the new culture. I won't guess at that helper's signature to thread the culture into it. The existing comment about only price comparisons carrying a saving stays true, and I keep it. The header comment does become misleading, so I am rewriting it. It will say that prices use the caller's culture or fall back to the current UI culture, and that the culture argument does not touch saving strings. The file needs `using System.Globalization;` for `CultureInfo`. I add it next to `System.Threading`, which is still needed for the fallback.

Edge cases: passing null explicitly behaves exactly like omitting the argument. Passing `CultureInfo.InvariantCulture` is a legitimate choice for machine-formatted strings. An empty or null `PriceFormatted` never reaches `ParsePriceString`, whatever culture is passed. The published `NavigateOfferRequest` still receives the same arguments in the same order. Only the price and currency values can differ, and only when a culture is passed.

Tests should pin down a few things. A two-argument call under a given UI culture should publish the same price and currency as today. The same comma-decimal string passed with de-DE should yield the fractional value even while the UI culture is en-US. An empty price string should give 0 and "" with or without a culture. For price comparisons, the saving percentage should be identical whichever culture is passed.

@@ -1,12 +1,14 @@
 /*
  * Turns a clicked offer into a NavigateOfferRequest published on Global.Hub, with one overload per
- * offer kind and the list position passed through. Formatted price and saving strings are parsed
- * with the current UI culture into a number and a currency code taken from the price's symbol. An
- * empty string leaves 0 and an empty currency. Coupons can also publish a CouponClickRequest
+ * offer kind and the list position passed through. Formatted prices are parsed with the culture the
+ * caller passes, or the current UI culture when none is given, into a number and a currency code
+ * taken from the price's symbol; the culture argument does not affect saving strings. An empty
+ * price string leaves 0 and an empty currency. Coupons can also publish a CouponClickRequest
  * carrying their code details.
  */
 using ValvaTec.Common;
 using ValvaTec.SDK;
+using System.Globalization;
 using System.Threading;
 using static ValvaTec.SDK.BestAndOfferLists;
 
@@ -14,33 +16,22 @@
 {
     public static class ClickoutHelper
     {
-        public static void Clickout(PriceComparison offer, int position)
+        public static void Clickout(PriceComparison offer, int position, CultureInfo priceCulture = null)
         {
-            double savingPercent = 0, offerPrice = 0;
-            string offerCurrency = "";
+            double savingPercent = 0;
             if (!string.IsNullOrEmpty(offer.SavingFormatted))
             {
                 // Only price comparisons carry a saving percentage, and the other overloads pass
                 // 0.
                 savingPercent = CurrencyHelper.DoubleFromPercentString(offer.SavingFormatted);
             }
-            if (!string.IsNullOrEmpty(offer.PriceFormatted))
-            {
-                CurrencyHelper.ParsePriceString(offer.PriceFormatted, Thread.CurrentThread.CurrentUICulture, out offerPrice, out string offerPriceCurrency);
-                offerCurrency = CurrencyHelper.GetCurrencyFromSymbol(offerPriceCurrency);
-            }
+            ParsePrice(offer.PriceFormatted, priceCulture, out double offerPrice, out string offerCurrency);
             Global.Hub.NavigateOffer.Publish(new NavigateOfferRequest(offer.ClickUrl, BestAndOfferLists.OfferType.PriceComparison, savingPercent, offer.ShopName, offerPrice, offerCurrency, position));
         }
 
-        public static void Clickout(SimilarProduct offer, int position)
+        public static void Clickout(SimilarProduct offer, int position, CultureInfo priceCulture = null)
         {
-            double offerPrice = 0;
-            string offerCurrency = "";
-            if (!string.IsNullOrEmpty(offer.PriceFormatted))
-            {
-                CurrencyHelper.ParsePriceString(offer.PriceFormatted, Thread.CurrentThread.CurrentUICulture, out offerPrice, out string offerPriceCurrency);
-                offerCurrency = CurrencyHelper.GetCurrencyFromSymbol(offerPriceCurrency);
-            }
+            ParsePrice(offer.PriceFormatted, priceCulture, out double offerPrice, out string offerCurrency);
             Global.Hub.NavigateOffer.Publish(new NavigateOfferRequest(offer.ClickUrl, BestAndOfferLists.OfferType.SimilarProduct, 0, offer.ShopName, offerPrice, offerCurrency, position));
         }
 
@@ -57,5 +48,19 @@
                 Global.Hub.CouponClick.Publish(new CouponClickRequest(offer.CodeTitle, offer.Title, offer.Code, offer.CodeUrl));
             }
         }
+
+        private static void ParsePrice(string priceFormatted, CultureInfo priceCulture, out double price, out string currency)
+        {
+            // An empty string leaves 0 and an empty currency. Without a culture the current UI
+            // culture is used.
+            price = 0;
+            currency = "";
+            if (string.IsNullOrEmpty(priceFormatted))
+            {
+                return;
+            }
+            CurrencyHelper.ParsePriceString(priceFormatted, priceCulture ?? Thread.CurrentThread.CurrentUICulture, out price, out string priceSymbol);
+            currency = CurrencyHelper.GetCurrencyFromSymbol(priceSymbol);
+        }
     }
 }
